Only the big dirt residual and player dirt materials can vary by skybox. Smoke, the grass dirt cloud and its residual get one material for every sky, so they look wrong once lighting changes. Worse, a dirt material set only for particular skyboxes is never reported as an override, so callers skip it and the default stays. All five cloud materials should accept per-skybox choices, grouped under their own inspector heading, and an override should be reported exactly when there is one for the current skybox. Setups that use only single materials must behave as they do now.

The class gives each particle material a Has/Get pair, and callers use it in the obvious way: ask Has, and only if it says yes, fetch the material with Get and swap it in. The tire smoke controller does this for smoke, both grass clouds, the dirt residual and player dirt. So whatever Has answers decides whether Get matters at all, and the two have to agree about what counts as an override.

For the dirt residual they do not agree. GetBigDirtCloudResidualParticleOverride looks first in m_big_dirt_dirtcloud_residual_per_skybox at the current skybox index and then falls back to the single material. HasBigDirtCloudResidualParticleOverride tests only m_big_dirt_dirtcloud_residual. Its own comment admits that a filled per-skybox entry alone makes it return false. That documents the gap but does not excuse it: somebody who fills in the array and leaves the single slot empty sees nothing happen in the game, and nothing in the inspector hints at why.

Player dirt inherits the same flaw. HasPlayerDirtParticleOverride checks m_player_only_dirt and then defers to the dirt residual Has, so neither per-skybox array has any influence on it, although the matching Get walks through both of them.

Take skybox index 4 with entry 4 of the dirt residual array holding a material called NightDust and everything else empty. At present the dirt Get returns NightDust, the dirt Has returns false, the player Has returns false, and both clouds keep their defaults. With the new code the dirt Has asks its own Get, sees NightDust and returns true. The player Get finds nothing of its own, falls through to the dirt lookup and also yields NightDust, so the player Has is true as well.

Now keep that same setup and move to skybox index 7, whose entry is null. The lookup falls through to the single material, which is null too, so Has returns false and the caller leaves the default alone. This is why Has must answer for the current sky and not for the array as a whole. A test for any filled entry would return true here, and the caller would then swap in a null material.

The other half of the need is coverage. The smoke, grass dirt cloud and grass residual materials are each a single field, with a Get that returns it directly. They sit beside the dirt residual and are the same kind of thing, translucent clouds whose tint probably has to match the light of the sky. Being able to tune dirt per sky but not the smoke next to it is an arbitrary limit, so I give these three their own arrays under the naming the existing two already use.

With five arrays, repeating the index fetch and bounds check in every Get would be poor. The two present copies are already identical apart from the field names. I put the selection in one private static method, SelectForSkybox, which takes the array and the single material and returns the entry for the current sky or else the single one. Each Has then becomes a comparison of its own Get with null. That makes disagreement between the pair impossible by construction, which is better than patching the two dirt Has methods with a second copy of the condition.

One consequence deserves care. The smoke and grass lookups do not touch DORNEMEXPhysicsPrefabWarehouse today, and neither does any Has. If every call now went to the global warehouse, a scene that sets only single materials would depend on it for slots where it never did. So SelectForSkybox first checks whether the array contains any filled entry, and returns the single material straight away if it does not. Only somebody who opts into per-skybox materials needs the index. The scan covers a handful of entries, and overrides are probably applied at setup and not every frame.

For the two dirt lookups that early return also means the warehouse is no longer asked when their arrays are empty. The material returned is the same, because an empty array could only ever lead to the single one. The bounds test itself keeps its exact form: an index below zero, or at or beyond the array length, goes to the single material.

The player dirt order stays as it is: player entry for the sky, then the single player material, then the dirt residual lookup with its own two steps. The first two steps collapse into one SelectForSkybox call, and the existing comment about the player cloud sharing the big cloud override still describes the last step correctly.

Serialized data needs attention since this is a MonoBehaviour. The names and types of the two existing arrays do not change, so materials already assigned in scenes and prefabs stay bound. The three new arrays start at 13 null entries, and Unity keeps the initializer when saved data has no value for a field, so older scenes load with nothing filled in. I name the 13 with a constant since five initializers now share it. The arrays also get their own Header, because at present they follow the chunk materials and appear to belong to that group.

There is one intended difference for existing content. A scene that already has a dirt or player entry filled for its sky but no single material will start to show that material, where it shows the default now. That is what the person who filled it in presumably wanted, but such scenes are worth a look. Scenes with a single material assigned get the same answers as before, since a set single material always makes the lookup non-null.

I leave the chunk materials and the tire skid surfaces with one material each. Chunks are bits of debris and depend less on the sky than a cloud does. The skid surfaces are written into a TireSkidSettings by the physics provider, possibly before the skybox is settled, so varying them by sky would raise a timing question of its own. In the same vein, whether the smoke controller reapplies overrides after a sky change still has to be checked; the lookup only answers for the index at the moment it is asked.

A test should pin down, for each of the five pairs, that Has equals Get being non-null in four situations: nothing set, only the single material, only the entry for the current index, and only an entry for a different index. The player pair needs the extra case where just the dirt residual array is filled. Indices of -1 and 13 against default-sized arrays should give the single material, and a component with empty arrays should answer without any warehouse present.

@@ -2,10 +2,11 @@
  * Holds optional materials set in the inspector that replace the default tire skid, smoke, dirt
  * cloud and chunk particle materials. OverrideTireSkidSettings copies only the non-null skid
  * materials into a TireSkidSettings, and each Has/Get pair lets a caller replace a particle
- * material only when that slot is filled. The big dirt residual and player dirt lookups first try
- * a per-skybox entry chosen by the skybox index from DORNEMEXPhysicsPrefabWarehouse, then fall
- * back to the single material. Player dirt falls back one step further, to the big dirt residual
- * lookup.
+ * material only when that slot is filled. The smoke, grass dirt cloud, grass residual, big dirt
+ * residual and player dirt lookups first try a per-skybox entry chosen by the skybox index from
+ * DORNEMEXPhysicsPrefabWarehouse, then fall back to the single material. Player dirt falls back
+ * one step further, to the big dirt residual lookup. For these five, Has answers for the current
+ * skybox: it is true exactly when Get would return a material.
  */
 using DORNEMEX;
 using UnityEngine;
@@ -30,13 +31,36 @@
     [SerializeField] private Material m_dirt_front_chunk = null;
     [SerializeField] private Material m_dirt_front_cloud_chunk = null;
 
-    // Per-skybox array
-    [SerializeField] private Material[] m_big_dirt_dirtcloud_residual_per_skybox = new Material[13];
+    // Default number of entries in each per-skybox array
+    private const int k_skybox_count = 13;
+
+    // Per-skybox arrays, indexed by skybox index; null entries defer to the single material
+    [Header("Per-Skybox Smoke and Particle Override Materials")]
+    [SerializeField] private Material[] m_big_smoke_per_skybox = new Material[k_skybox_count];
+    [SerializeField] private Material[] m_big_grass_dirtcloud_per_skybox = new Material[k_skybox_count];
+    [SerializeField] private Material[] m_big_grass_dirtcloud_residual_per_skybox = new Material[k_skybox_count];
+    [SerializeField] private Material[] m_big_dirt_dirtcloud_residual_per_skybox = new Material[k_skybox_count];
+    [SerializeField] private Material[] m_player_only_dirt_per_skybox = new Material[k_skybox_count];
+
     /// <summary>
-    /// Indexed by skybox index; each array holds 13 entries, and null entries defer to the single
-    /// material.
+    /// Picks the entry for the current skybox, or the single material when the index is outside
+    /// the array or the entry at it is null. Returns null when neither is set.
     /// </summary>
-    [SerializeField] private Material[] m_player_only_dirt_per_skybox = new Material[13];
+    private static Material SelectForSkybox(Material[] per_skybox, Material single)
+    {
+        // no entry to choose from, so the skybox index (and the warehouse) is not needed
+        if (!System.Array.Exists(per_skybox, entry => entry != null))
+            return single;
+
+        int si = DORNEMEXPhysicsPrefabWarehouse.GetGlobal().GetSkyboxIdx();
+
+        // select skybox-based particle material
+        if (si >= 0 && si < per_skybox.Length && per_skybox[si] != null)
+            return per_skybox[si];
+
+        // else use global
+        return single;
+    }
 
     /// <summary>
     /// Writes into the settings object passed in, touching only the surfaces whose override is set.
@@ -61,64 +85,55 @@
 
     public bool HasBigSmokeParticleOverride()
     {
-        return m_big_smoke != null;
+        return GetBigSmokeParticleOverride() != null;
     }
 
     public Material GetBigSmokeParticleOverride()
     {
-        return m_big_smoke;
+        return SelectForSkybox(m_big_smoke_per_skybox, m_big_smoke);
     }
 
     public bool HasBigGrassDirtCloudParticleOverride()
     {
-        return m_big_grass_dirtcloud != null;
+        return GetBigGrassDirtCloudParticleOverride() != null;
     }
 
     public Material GetBigGrassDirtCloudParticleOverride()
     {
-        return m_big_grass_dirtcloud;
+        return SelectForSkybox(m_big_grass_dirtcloud_per_skybox, m_big_grass_dirtcloud);
     }
 
     public bool HasBigGrassDirtCloudResidualParticleOverride()
     {
-        return m_big_grass_dirtcloud_residual != null;
+        return GetBigGrassDirtCloudResidualParticleOverride() != null;
     }
 
     public Material GetBigGrassDirtCloudResidualParticleOverride()
     {
-        return m_big_grass_dirtcloud_residual;
+        return SelectForSkybox(m_big_grass_dirtcloud_residual_per_skybox, m_big_grass_dirtcloud_residual);
     }
 
     /// <summary>
-    /// Tests only the single material, not the per-skybox entries, so a filled per-skybox entry
-    /// alone makes this return false.
+    /// True if the current skybox has its own entry or the single material is set. An entry for
+    /// some other skybox does not count.
     /// </summary>
     public bool HasBigDirtCloudResidualParticleOverride()
     {
-        return m_big_dirt_dirtcloud_residual != null;
+        return GetBigDirtCloudResidualParticleOverride() != null;
     }
 
     public Material GetBigDirtCloudResidualParticleOverride()
     {
-        // An index outside 0 to 12, or a null entry at it, falls through to the single material,
-        // which may itself be null.
-        int si = DORNEMEXPhysicsPrefabWarehouse.GetGlobal().GetSkyboxIdx();
-
-        // select skybox-based particle material
-        if (si >= 0 && si < m_big_dirt_dirtcloud_residual_per_skybox.Length && m_big_dirt_dirtcloud_residual_per_skybox[si] != null)
-            return m_big_dirt_dirtcloud_residual_per_skybox[si];
-
-        // else use global
-        return m_big_dirt_dirtcloud_residual;
+        return SelectForSkybox(m_big_dirt_dirtcloud_residual_per_skybox, m_big_dirt_dirtcloud_residual);
     }
 
     /// <summary>
-    /// True if either the player material or the big dirt residual material is set, matching the
-    /// fallback chain in GetPlayerDirtParticleOverride.
+    /// True if any step of the fallback chain in GetPlayerDirtParticleOverride yields a material
+    /// for the current skybox.
     /// </summary>
     public bool HasPlayerDirtParticleOverride()
     {
-        return (m_player_only_dirt != null) || HasBigDirtCloudResidualParticleOverride();
+        return GetPlayerDirtParticleOverride() != null;
     }
 
     /// <summary>
@@ -127,15 +142,9 @@
     /// </summary>
     public Material GetPlayerDirtParticleOverride()
     {
-        int si = DORNEMEXPhysicsPrefabWarehouse.GetGlobal().GetSkyboxIdx();
-
-        // select skybox-based particle material
-        if (si >= 0 && si < m_player_only_dirt_per_skybox.Length && m_player_only_dirt_per_skybox[si] != null)
-            return m_player_only_dirt_per_skybox[si];
-
-        // else use global
-        if (m_player_only_dirt != null)
-            return m_player_only_dirt;
+        Material player_dirt = SelectForSkybox(m_player_only_dirt_per_skybox, m_player_only_dirt);
+        if (player_dirt != null)
+            return player_dirt;
 
         // else we don't have any override, so player cloud override can also be big cloud override
         return GetBigDirtCloudResidualParticleOverride();
